The sample-point struct repeats itself in ways that make it risky to maintain. The rule for the unit normal of a surface side is written out separately in the method that measures a vector's distance to the side and in the one that rescales a vector to a given distance, so the two could drift apart. The direction getters and the final scaling step also branch more than they need to. Please state each rule once and simplify those branches. Public members and every returned value must stay exactly as they are, because the grid code depends on them.

The two side methods only make sense as a pair. DistanceOfVectorToSurfaceSide tells how far a vector reaches from the sample point towards one side, and SetDistanceOfVectorToSurfaceSide stretches a vector so that it reaches a requested distance. Both depend on the same plane normal: the selected derivative with its component along the other derivative taken out, scaled to unit length. At present each method fetches otherDir and thisDir, forms otherDir * thisDir * otherDir and calls Unitize on its own copy.

That duplication is the real weakness. If someone adjusts the normal in one method, say its sign, the other still compiles and quietly measures against a different plane. The worked example explaining the triple product also sits in the distance method only, so a reader of the scaling method meets the bare expression with no help.

I want one private method that takes the direction and returns the unit side normal, with both side methods calling it. The worked example moves there, since it describes the normal more than the distance. The header comment describes the plane too, so I update it to say where the normal is built.

GetNormal has a smaller version of the same pattern: it multiplies m_vDU by m_vDV, calls Unitize on the result and returns it. The side normal ends with the same three steps on different operands. A tiny private static helper that takes two vectors and returns their unit product serves both, so GetNormal becomes a single return and the side normal passes otherDir * thisDir as the first operand and otherDir as the second.

Operand order needs care there, because swapping the factors of a cross product flips its sign. The present expression evaluates left to right, so it is otherDir times thisDir, and that result times otherDir. Passing the first product as the first argument keeps both the order and the grouping, so the arithmetic is the same down to rounding. Unitize changes the vector it is called on, but the helper calls it only on the fresh product, never on a stored derivative or an argument.

Take m_vDU = (1,0,0), m_vDV = (0,1,0) and UDirection. Today otherDir is (0,1,0) and thisDir is (1,0,0); their product is (0,0,-1), and multiplying that by (0,1,0) gives (1,0,0). A test vector (2,5,3) then lies at distance 2. Under the new lines the helper receives (0,0,-1) and (0,1,0), returns (1,0,0), and the distance is still 2. For a skewed, unnormalised pair such as m_vDU = (3,4,0) and m_vDV = (0,2,0), the raw product is (12,0,0) both before and after, which normalises to (1,0,0).

The two direction getters each spend a full if/else on choosing between two fields. A conditional expression says the same in one line, and it makes it easy to see that one getter is the mirror of the other. The test remains equality with UDirection, so every other value still maps to m_vDV in GetVectorInDirection and to m_vDU in GetVectorInOtherDirection. I could define the second getter by flipping the direction and calling the first, but that would need the name of the opposite enum value and would make the treatment of unexpected values harder to follow. SetVectorInDirection chooses a field to write, not a value to return, so a conditional expression does not suit it and I leave it alone.

The end of the scaling method has two returns that differ only in the factor applied to startVector. When tValue is negative or greater than four times distToSide, the factor is distToSide; otherwise it is tValue. I prefer to name that condition once and have a single return that picks the factor. The two comments around the old returns then merge into one that covers both the ordinary case and the rejected one.

The bounds have to stay strict. With startVector (0.5,0,1) and a target plane at x = 2, so distToSide is 2, the line meets the plane at parameter 4. The limit is 8, so 4 is accepted and the result is (2,0,4) in both forms. With startVector (0.1,0,1) and the same plane, the parameter is 20, which exceeds 8, so both forms return startVector times 2, that is (0.2,0,2). A parameter of exactly 8 is still accepted, and so is exactly 0. I keep the comparisons as written and do not invert them into an acceptance test, because an inverted test would treat a not-a-number parameter differently.

A negative distToSide deserves a glance as well. With distToSide at -1 the upper limit becomes -4, so any non-negative parameter exceeds it and any negative one fails the first comparison; startVector is always scaled by -1. That is odd, but it is today's result, and this work is not the place to alter it. The same goes for what follows IwAssert.Fails(): execution that gets past it still reaches the same range check with whatever tValue holds.

Nothing changes for callers. The mesh-to-NURBS code reads a derivative through GetVectorInDirection and writes it back through SetVectorInDirection, and other construction code sets fields such as m_vDUV and m_twistComputed directly. All of those names and signatures stay, and the new methods are private, so they add nothing to the public surface. They add no fields either, so the struct's copying behaviour is unaffected.

A test should pin the results down. It should check both getters for UDirection and for the other direction, GetNormal on a perpendicular pair, and the distance example above together with its V counterpart, where the normal is (0,1,0) and the same test vector gives 5. For scaling, it should cover the accepted case, the case beyond the limit and a negative parameter. A round trip is the most useful check of all: scale a vector to a distance within the accepted range, measure the result in the same direction, and expect the requested distance back within tolerance.

@@ -1,9 +1,9 @@
 /*
  * Holds one surface sample: its position, both first partial derivatives, the mixed derivative,
  * its UV and whether the mixed derivative was filled. Direction helpers map UDirection to DU and
- * every other value to DV. GetNormal normalizes DU*DV. The two side methods use a plane through
- * the sample point whose normal is the selected direction's component perpendicular to the other
- * derivative.
+ * every other value to DV. GetNormal normalizes DU*DV. The two side methods measure from the same
+ * plane through the sample point. GetSideNormal builds its normal, which is the selected
+ * direction's component perpendicular to the other derivative, scaled to unit length.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Surface;
@@ -25,26 +25,12 @@
 
         public IwVector3d GetVectorInDirection(IwSrfParamType direction)
         {
-            if(direction == IwSrfParamType.UDirection)
-            {
-                return m_vDU;
-            }
-            else
-            {
-                return m_vDV;
-            }
+            return direction == IwSrfParamType.UDirection ? m_vDU : m_vDV;
         }
 
         public IwVector3d GetVectorInOtherDirection(IwSrfParamType direction)
         {
-            if(direction == IwSrfParamType.UDirection)
-            {
-                return m_vDV;
-            }
-            else
-            {
-                return m_vDU;
-            }
+            return direction == IwSrfParamType.UDirection ? m_vDV : m_vDU;
         }
 
         public void SetVectorInDirection(IwSrfParamType direction,IwVector3d vectorToSet)
@@ -61,9 +47,7 @@
 
         public IwVector3d GetNormal()
         {
-            IwVector3d normal = m_vDU * m_vDV;
-            normal.Unitize();
-            return normal;
+            return UnitProduct(m_vDU, m_vDV);
         }
 
         public void Draw()
@@ -75,12 +59,7 @@
 
         public double DistanceOfVectorToSurfaceSide(IwVector3d vectorToTest, IwSrfParamType direction)
         {
-            IwVector3d otherDir = GetVectorInOtherDirection(direction);
-            IwVector3d thisDir = GetVectorInDirection(direction);
-            // With DU=(1,0,0), DV=(0,1,0) and U direction, this gives (1,0,0), so a test vector
-            // (2,5,3) lies at distance 2.
-            IwVector3d planeNormal = otherDir * thisDir * otherDir;
-            planeNormal.Unitize();
+            IwVector3d planeNormal = GetSideNormal(direction);
             IwVector3d testPoint = m_vP + vectorToTest;
             double distance;
             IwGeometryUtilities.PlanePointDistance(m_vP, planeNormal, testPoint, out distance);
@@ -90,10 +69,7 @@
 
         public IwVector3d SetDistanceOfVectorToSurfaceSide(IwVector3d startVector, double distToSide, IwSrfParamType direction)
         {
-            IwVector3d otherDir = GetVectorInOtherDirection(direction);
-            IwVector3d thisDir = GetVectorInDirection(direction);
-            IwVector3d planeNormal = otherDir * thisDir * otherDir;
-            planeNormal.Unitize();
+            IwVector3d planeNormal = GetSideNormal(direction);
             // The target plane is moved distToSide along the plane normal from the sample point.
             IwVector3d testPoint = m_vP + distToSide * planeNormal;
             double tValue;
@@ -104,17 +80,34 @@
                 IwAssert.Fails();
             }
 
-            // A negative line parameter, or one beyond four times distToSide, is rejected and
-            // startVector is scaled by distToSide instead.
-            if (tValue < 0.0 || tValue > distToSide * 4.0 )
-            {
-                return startVector * distToSide;
-            }
+            // For example, startVector (0.5,0,1) with target plane x=2 meets it at t=4, giving
+            // (2,0,4). A negative line parameter, or one beyond four times distToSide, is rejected
+            // and startVector is scaled by distToSide instead.
+            bool parameterRejected = tValue < 0.0 || tValue > distToSide * 4.0;
+            return startVector * (parameterRejected ? distToSide : tValue);
+        }
 
+        /// <summary>
+        /// Unit normal of the side plane: the derivative in the given direction without its
+        /// component along the other derivative.
+        /// </summary>
+        private IwVector3d GetSideNormal(IwSrfParamType direction)
+        {
+            IwVector3d otherDir = GetVectorInOtherDirection(direction);
+            IwVector3d thisDir = GetVectorInDirection(direction);
+            // With DU=(1,0,0), DV=(0,1,0) and U direction, this gives (1,0,0), so a test vector
+            // (2,5,3) lies at distance 2.
+            return UnitProduct(otherDir * thisDir, otherDir);
+        }
 
-            // For example, startVector (0.5,0,1) with target plane x=2 meets it at t=4, giving
-            // (2,0,4).
-            return startVector * tValue;
+        /// <summary>
+        /// Cross product first*second, scaled to unit length.
+        /// </summary>
+        private static IwVector3d UnitProduct(IwVector3d first, IwVector3d second)
+        {
+            IwVector3d product = first * second;
+            product.Unitize();
+            return product;
         }
 
     }
